The filtered drop-down view goes stale too easily. It is refreshed only when the collection or the chosen type is assigned through the wrapper's properties. Adding or removing items in the assigned collection, or supplying either value through a binding, leaves bound views showing the old list, and the two item counts never announce a change.

Bound views should follow all of these, counts included. Items of other types should not refresh the filtered view, and a replaced collection should no longer affect it. Reassigning the current value must still refresh. Reading the filtered count should not sort anything.

The wrapper computes its filtered view on demand, so a direct read is always right. What fails is the notice that tells a bound view to read again. That notice is raised in exactly two places today, the setters of DropDownData and DropDownDataType, and each raises it for FilteredDropDownData only. The comment in the first setter admits the consequence: adding or removing items inside the collection does not pass through there and raises no such change.

There is a second gap of the same kind. Both values are bindable properties, and Xamarin.Forms writes a bound value straight to the property store without calling the CLR setter. If a page binds DropDownDataType to a picker, say, the value changes but the extra notice in the setter never runs. The same holds for anyone calling SetValue directly. So the setter is the wrong home for the notice, because it sees only one of the ways in.

The counts suffer too. Neither setter raises anything for FilteredDropDownDataCount or DropDownDataCount, so a label or an empty-state trigger bound to one of them keeps its first value. FilteredDropDownDataCount is also expensive: it reads FilteredDropDownData once for the null check and again for Count, and each read builds and sorts a new list. Once the count is announced with every relevant change, that waste would be repeated each time, so it belongs in the same piece of work.

Take a collection holding one item of the chosen type with Text "Beta", already bound. The view shows Beta and the filtered count is 1. Now "Alpha" of the same type is added to that collection. Under the present lines nothing is raised: a fresh read would give Alpha, Beta and a count of 2, but the bound view still shows Beta alone. With the new lines the collection's own event reaches the wrapper, which raises DropDownDataCount, then FilteredDropDownData, then FilteredDropDownDataCount, and the view re-reads Alpha, Beta.

I move the reaction into propertyChanged callbacks on the two bindable properties. These run for every effective change of value, whether it arrives through the setter, a binding or SetValue. The callback for the collection is also the one spot that receives both the old and the new value, which is what a subscription needs: it detaches from the old collection, attaches to the new one and then announces the new state. Doing this in the setter would leave a bound collection unfollowed.

The alternative the code suggests is to keep one long-lived filtered collection and patch it as items come and go. That gives finer updates, but it changes what FilteredDropDownData hands out: each read now yields a fresh collection, and a caller may keep or alter its copy. It would also need sorted insertion and handling for every kind of collection event. Raising a notice and letting the getter rebuild keeps that contract and is far less to get wrong.

The callbacks have one catch. Xamarin.Forms does not invoke them when the assigned value equals the current one, while the present setters raise the filtered notice unconditionally. The mapping popup assigns whatever its data helper returns, and if that is the same instance as before, it probably relies on the refresh. So each setter compares first and raises the notice itself only when the value is unchanged. A different value goes through the callback alone, which avoids announcing, and rebuilding, twice.

Not every collection event matters to the filtered view. When an item of another type is added, the filtered content is identical, and a refresh would make a bound list reload for nothing and perhaps lose its scroll position. The handler therefore looks at the old and new items of the event and raises the filtered notices only if one of them has the chosen type. In the example, adding "Gamma" of another type raises DropDownDataCount and nothing else. A reset carries no items, so it always refreshes.

The type test now has three users: the filter loop, the count and the event handler. I put it in one small method so they cannot drift apart, with the same exact comparison the loop makes now. A helper that counts matching items serves both the count property and the handler, and treats a missing sequence as zero. That covers a wrapper without a collection as well as the null OldItems or NewItems that an add or a remove carries.

The filtered count no longer goes through the sorted view, so it returns the same number without building or ordering a list. One side effect is worth knowing: ordering compares Text, so an item without a Text can probably break the sort, and today that failure would surface in the count as well. Afterwards it surfaces only when the view itself is read. The popup's checks that the count is above zero get the same answer as before.

Following a collection means the collection holds a reference to the wrapper while it is assigned. Replacing it, or assigning null, releases that. If the data helper hands out one shared instance for the life of the app, a closed popup's wrapper would stay reachable through it; whether it does still has to be checked. The wrapper is small, so I accept an ordinary subscription rather than bring in weak-event plumbing for a case that may not exist.

Two limits remain on purpose. Changing the Text or type of an item already in the collection raises nothing, because only the collection's events are followed and I do not know that the items announce their own changes. And filling an assigned collection item by item rebuilds the bound view once per matching item, so a large load is better prepared first and then assigned, which is how the popup already works.

Tests should record the raised property names. Adding and removing an item of the chosen type must raise all three; an item of another type must raise only DropDownDataCount; Clear must raise all three. SetValue on either property must raise the filtered notice, and a setter given a new value must raise it once, not twice. Reassigning the same collection or type must still raise it. After a replacement, adding to the old collection must raise nothing, and with no collection the filtered count must be 0.

@@ -1,12 +1,15 @@
 /*
- * Bindable list of drop-down items plus a chosen type, exposing a filtered, sorted view. Setting
- * either DropDownData or DropDownDataType raises a change for FilteredDropDownData, and each read
+ * Bindable list of drop-down items plus a chosen type, exposing a filtered, sorted view. Changing
+ * either DropDownData or DropDownDataType, or adding or removing items of the chosen type, raises a
+ * change for FilteredDropDownDataCount as well as for FilteredDropDownData, and each read
  * of that property builds a fresh collection from the current items of the chosen type, ordered by
  * Text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Nortetec.Enums;
 
@@ -21,17 +24,20 @@
             typeof(ObservableCollection<DropDownData>),
             typeof(DropDownDataWrapper),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnDropDownDataPropertyChanged);
 
         public ObservableCollection<DropDownData> DropDownData
         {
             get => (ObservableCollection<DropDownData>) GetValue(DropDownDataProperty);
             set
             {
-                // Bound views re-read FilteredDropDownData after this; adding or removing items
-                // inside the collection does not pass through here and raises no such change.
+                // A different collection is announced by OnDropDownDataPropertyChanged, which is
+                // not called for the current one; assigning that again still refreshes views.
+                bool isCurrent = ReferenceEquals(DropDownData, value);
                 SetValue(DropDownDataProperty, value);
-                OnPropertyChanged(FilteredDropDownDataProperty.PropertyName);
+                if (isCurrent)
+                    RaiseFilteredViewChanged();
             }
         }
 
@@ -40,20 +46,24 @@
             typeof(DropDownDataType),
             typeof(DropDownDataWrapper),
             DropDownDataType.Unspecified,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DropDownDataWrapper) bindable).RaiseFilteredViewChanged());
 
         public DropDownDataType DropDownDataType
         {
             get => (DropDownDataType) GetValue(DropDownDataTypeProperty);
             set
             {
+                // As above: only an unchanged value has to be announced here.
+                bool isCurrent = DropDownDataType == value;
                 SetValue(DropDownDataTypeProperty, value);
-                OnPropertyChanged(FilteredDropDownDataProperty.PropertyName);
+                if (isCurrent)
+                    RaiseFilteredViewChanged();
             }
         }
 
         /// <summary>
-        /// Supplies the property name the setters above raise; the value itself is computed by the
+        /// Supplies the property name raised for the filtered view; the value itself is computed by the
         /// getter below, not read from this property.
         /// </summary>
         public static readonly BindableProperty FilteredDropDownDataProperty = BindableProperty.Create(
@@ -74,7 +84,7 @@
                     foreach (var item in dropDownData)
                     {
                         // Keeps only items whose enum type equals the wrapper's type exactly.
-                        if (item.DropDownDataType.Equals((DropDownDataType) GetValue(DropDownDataTypeProperty)))
+                        if (IsOfChosenType(item))
                             filteredResult.Add(item);
                     }
                     // CompareTo uses the current culture's rules rather than character codes, and
@@ -105,20 +115,62 @@
         }
 
         /// <summary>
-        /// Each read rebuilds and sorts the whole filtered list only to count it.
+        /// Counts the items of the chosen type without sorting them, or 0 when no collection is set.
         /// </summary>
         public int FilteredDropDownDataCount
         {
             get
             {
+                return CountOfChosenType(DropDownData);
+            }
+        }
 
-                if (FilteredDropDownData == null)
-                    return 0;
+        private static void OnDropDownDataPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var wrapper = (DropDownDataWrapper) bindable;
 
-                return FilteredDropDownData.Count;
+            // Only the current collection is followed; a replaced one lets go of the wrapper.
+            if (oldValue is ObservableCollection<DropDownData> oldData)
+                oldData.CollectionChanged -= wrapper.OnItemsChanged;
+            if (newValue is ObservableCollection<DropDownData> newData)
+                newData.CollectionChanged += wrapper.OnItemsChanged;
 
+            wrapper.OnPropertyChanged(nameof(DropDownDataCount));
+            wrapper.RaiseFilteredViewChanged();
+        }
 
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DropDownDataCount));
+
+            // Items of other types leave the view as it is; a reset does not say what it removed.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || CountOfChosenType(e.OldItems) > 0
+                || CountOfChosenType(e.NewItems) > 0)
+                RaiseFilteredViewChanged();
+        }
+
+        private void RaiseFilteredViewChanged()
+        {
+            OnPropertyChanged(FilteredDropDownDataProperty.PropertyName);
+            OnPropertyChanged(nameof(FilteredDropDownDataCount));
+        }
+
+        private bool IsOfChosenType(DropDownData item) =>
+            item.DropDownDataType.Equals((DropDownDataType) GetValue(DropDownDataTypeProperty));
+
+        private int CountOfChosenType(IEnumerable items)
+        {
+            if (items == null)
+                return 0;
+
+            int count = 0;
+            foreach (DropDownData item in items)
+            {
+                if (IsOfChosenType(item))
+                    count++;
             }
+            return count;
         }
     }
 }
